When the filter attributes dialog opens, one failure in its setup skips everything after it. If the button images, the translation or the DPI scaling fails, the filter's values are never loaded. The dialog still stays open, and pressing OK on it looks like a normal confirmation to the caller.

A cosmetic failure should not keep the values from loading. If the values themselves cannot be loaded, the dialog should close and the caller should get Cancel. Errors should still be shown, in one message per opening, after loading has been tried. This matters because a half-filled form must never pass for a confirmed one.

The Shown handler puts four different jobs inside one try block: filling the image list and giving the sub-query buttons their keys, translating the form, scaling it for DPI, and finally calling the parameterless Display. The first exception jumps to the single catch, which shows the message and does nothing more. Whatever comes after the failing statement simply does not happen.

The trouble is that these jobs are not equally important. The first three only affect how the form looks. The last one is the reason the form exists. Because it comes last, it is exposed to every failure ahead of it, so a problem with an icon costs the user the actual values. The present comment in the catch even says that the dialog stays open in whatever state the setup reached.

The other half of the problem is in the Display overload that opens the form. It returns the result of ShowDialog directly. An exception inside the Shown handler is caught there, so the catch around ShowDialog never learns of it. If the user then presses OK, the caller gets the same answer as after a proper session, although the summary on that method promises Cancel when any step throws.

Take an image list load that throws with the message "Image missing". Under the present lines the message appears, translation and scaling are skipped, Display is not called, and the form stays open with controls that were never filled. If the dialog closes with OK, the caller receives OK. With the change, the failure is noted, translation and scaling still run, Display fills the form, and then the same text "Image missing" is shown. An OK after that is a real OK and is returned as such.

Now take a parameterless Display that throws "Bad operator" after the three cosmetic steps succeed. Today the message is shown and the form stays open, partly filled at best. With the change, the handler sets the dialog result to Cancel, shows "Bad operator", and the modal loop closes the form once the handler is done. The caller receives Cancel, which is already what this method returns for its own exceptions.

I considered closing the dialog on any setup failure, which would only need one more statement in the existing catch. That would be safe but harsh: a missing icon or a translation problem would make the filter impossible to view or change. The opposite, swallowing cosmetic errors silently, would hide real defects. Treating the two groups differently gives each failure the consequence it deserves.

The cosmetic steps therefore each become a small method, run through one helper that catches an exception and keeps its message. I use MethodInvoker for the parameter because it already comes with Windows Forms, which the file imports, and it describes exactly a call without arguments or result. Three separate try blocks in the handler would behave the same, but the rule would be written out three times and the order of the steps would be harder to see.

The order of the steps stays as it is, since translation runs before scaling and both run before the values are loaded. Within the image step, the load still precedes the assignment of the keys, so a failing load leaves the two sub-query buttons without an image list, as it does now. The check for a missing localization also stays, so a dialog opened without one is not translated and records no error for that.

I show the messages at the end of the handler and not as each step fails. ShowError probably opens a message box, and a box in the middle of the setup would hold up the loading of the values. Collecting first also means that a broken installation with failing images and failing translation produces one message with two lines, not two boxes in a row. With exactly one failure the text is the bare exception message, the same as today, and the source still names the Shown handler because that call stays in it.

Setting the result to Cancel is not quite enough by itself. While the error is on screen, messages may still be processed, and a click could in principle replace the result. There is also the short time between the form becoming visible and the handler running. So I keep a flag that becomes true only after the parameterless Display returns, and the opening method returns Cancel whenever that flag is still false, whatever ShowDialog reported. This does not undo anything an OK handler might already have written, but it stops the caller from trusting the result.

Both the flag and the collected messages live on the form, so they have to be reset before each ShowDialog. Otherwise a form instance that is opened twice would carry the first opening's success or its old errors into the second. Doing this right before the dialog is shown keeps it next to the point where the outcome is read.

One thing still has to be checked: whether the parameterless Display catches its own exceptions. If it does, a failure inside it never reaches the handler, the flag becomes true, and the dialog stays open as it does now. The cosmetic half of the change works regardless. Letting the exception escape from that method would be a separate decision, and I do not want to assume it here.

For callers, the signatures stay the same, and a successful opening returns exactly what ShowDialog returns. The visible differences are confined to failures: values appear despite a cosmetic error, a failed load closes the dialog and yields Cancel, and several errors share one message. The query command side has its own class called FilterAttributes, which FilterItem creates for its attributes; that class is a different type and is not touched by this. The comments that describe the setup and the returned result have to follow, since they currently describe a single sequence that stops at the first error.

A test should pin down four cases. A throwing image step must still lead to a call of the parameterless Display and allow OK to come back. A throwing load must close the form and return Cancel. Two failing cosmetic steps must give one message containing both texts in the order of the steps. A second opening of the same instance after a failed one must start clean, with no old messages and with its own result. Since the steps reach real controls and a modal loop, this is probably easiest as a manual check with a deliberately failing localization, or as a small test on a UI thread.

@@ -3,11 +3,14 @@
  * overload stores the caller's session, gateway, query items, filter item, modes, parent control
  * and localization in fields, then opens the form with ShowDialog. When the form first appears,
  * its Shown handler loads the shared image list, translates the form, applies DPI scaling and then
- * calls the parameterless Display. The context fields must be assigned before ShowDialog, because
+ * calls the parameterless Display. The first three steps are cosmetic: when one fails, the others
+ * and the loading of the values still run. When the values cannot be loaded, the dialog closes and
+ * Display returns Cancel. The context fields must be assigned before ShowDialog, because
  * the Shown handler and the text helpers read them. The text helpers fall back to the untranslated
  * text when no localization is supplied.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -44,6 +47,16 @@
         /// LanguageTextGet overloads return text built from their arguments.
         /// </summary>
         private Localization _localization;
+        /// <summary>
+        /// Messages of the setup steps that failed during the current opening, in the order in
+        /// which the steps ran. The Shown handler reports them together once it has finished.
+        /// </summary>
+        private readonly List<string> _setupErrors = new List<string>();
+        /// <summary>
+        /// True once the parameterless Display has returned normally during the current opening.
+        /// While it is false, the controls cannot be trusted and the dialog counts as cancelled.
+        /// </summary>
+        private bool _valuesLoaded;
         private System.ComponentModel.IContainer components;
         private Button btOK;
         private System.Windows.Forms.ImageList imageListMain;
@@ -222,7 +235,8 @@
         /// <summary>
         /// Each context field is assigned before ShowDialog, so the Shown handler that runs during
         /// ShowDialog already sees them. The method returns the dialog's result. It returns Cancel
-        /// when queryItem is null or when any step throws.
+        /// when queryItem is null, when this method catches an exception, or when the values were
+        /// never loaded into the form. A failed cosmetic step does not affect the result.
         /// </summary>
         public DialogResult Display(Guid userSessionID, Gateway.Main gateway, Item queryItem, Item queryItemResolved, FilterItem filterItem, UserControls.QueryDefineAdditionalModes modes, UserControls.QueryDefine parentControl, Localization localization)
         {
@@ -251,10 +265,21 @@
                     return DialogResult.Cancel;
                 }
 
-                // Blocks until the form closes. The Shown event fires during this call, so the
-                // setup in QueryFilterAttributes_Shown runs before the user can interact with the
-                // form.
-                return ShowDialog();
+                // The same form instance may be opened more than once, so nothing from an earlier
+                // opening may leak into this one.
+                _setupErrors.Clear();
+                _valuesLoaded = false;
+
+                // Blocks until the form closes. The Shown event fires during this call, so
+                // QueryFilterAttributes_Shown has normally set _valuesLoaded when it returns.
+                DialogResult result = ShowDialog();
+
+                // Without loaded values even an OK says nothing about the filter.
+                if (!_valuesLoaded)
+                {
+                    return DialogResult.Cancel;
+                }
+                return result;
 
             }
 
@@ -269,39 +294,81 @@
         }
 
         /// <summary>
-        /// Runs when the form first appears. The order matters: images are loaded before the
-        /// sub-query buttons are given their keys, and translation and DPI scaling both finish
-        /// before the parameterless Display runs.
+        /// Runs when the form first appears. The order matters: translation and DPI scaling have
+        /// both been tried before the parameterless Display runs. A failed cosmetic step does not
+        /// stop the later ones, but a failure to load the values closes the dialog as cancelled.
         /// </summary>
         private void QueryFilterAttributes_Shown(object sender, EventArgs e)
         {
+            ApplyPresentationStep(PresentButtonImages);
+            ApplyPresentationStep(PresentTranslation);
+            ApplyPresentationStep(PresentScaling);
+
             try
             {
-                // Fills imageListMain, which is the same list the Cancel button was given in the
-                // Display overload.
-                galrarix.Windows.Library.ImageList.Load(imageListMain);
-                btSubQueryEdit.ImageList = imageListMain;
-                btSubQueryEdit.ImageKey = "QueryBuilder";
-                btSubQueryDelete.ImageList = imageListMain;
-                btSubQueryDelete.ImageKey = "Delete";
-
-                // Translation is skipped when no localization was passed, which leaves the
-                // designer captions and tooltips as they are.
-                if ((_localization != null))
-                {
-                    _localization.TranslateWinForm(this, toolTip1);
-                }
-
-                galrarix.Library.DpiScaling.WindowsDPIScaleFix(this, btCancel, tabAttributes);
                 Display();
+                _valuesLoaded = true;
             }
 
             catch (Exception ex)
             {
-                // The error is shown to the user, but the form is not closed, so the dialog stays
-                // open in whatever state the setup reached.
-                galrarix.Debug.Log.ShowError(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, ex.Message);
-            }
+                // Setting the result ends the modal loop as soon as this handler returns.
+                _setupErrors.Add(ex.Message);
+                DialogResult = DialogResult.Cancel;
+            }
+
+            // Reported last, so that showing the error cannot hold up the loading of the values.
+            if (_setupErrors.Count > 0)
+            {
+                galrarix.Debug.Log.ShowError(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, string.Join(Environment.NewLine, _setupErrors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Runs one cosmetic setup step. An exception is kept for the report at the end of the
+        /// Shown handler and goes no further.
+        /// </summary>
+        private void ApplyPresentationStep(MethodInvoker step)
+        {
+            try
+            {
+                step();
+            }
+
+            catch (Exception ex)
+            {
+                _setupErrors.Add(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fills imageListMain, which is the same list the Cancel button was given in the Display
+        /// overload, before the sub-query buttons are given their keys.
+        /// </summary>
+        private void PresentButtonImages()
+        {
+            galrarix.Windows.Library.ImageList.Load(imageListMain);
+            btSubQueryEdit.ImageList = imageListMain;
+            btSubQueryEdit.ImageKey = "QueryBuilder";
+            btSubQueryDelete.ImageList = imageListMain;
+            btSubQueryDelete.ImageKey = "Delete";
+        }
+
+        /// <summary>
+        /// Translation is skipped when no localization was passed, which leaves the designer
+        /// captions and tooltips as they are.
+        /// </summary>
+        private void PresentTranslation()
+        {
+            if ((_localization != null))
+            {
+                _localization.TranslateWinForm(this, toolTip1);
+            }
+        }
+
+        private void PresentScaling()
+        {
+            galrarix.Library.DpiScaling.WindowsDPIScaleFix(this, btCancel, tabAttributes);
         }
 
         /// <summary>
